When a test in this suite names something that is not there, the failure says nothing useful. A mistyped or stale scene path, a missing component, a resource name that does not load, or a private field that was renamed in a game script all end as a bare NullReferenceException inside the shared test helpers. It does not say which path, component, resource or field was asked for. Tests that miss their target should instead fail with a message that names the missing thing, and where it applies, the type it was looked up on. Tests that find their targets must behave exactly as they do now.

The base class gives the test classes a few small lookups: `Obj`, `Get<T>` and `Shown` go through `Host.Find(path)`, `Spawn` instantiates whatever `Resources.Load(resource)` returns, and `Field`/`SetField` reach private state through `GetField` with `NonPublic | Instance`. None of them checks its intermediate result. All of these names are plain strings, such as "Terrain Spawner", "GUI/Shop/HatsTab", "Blocks/EasyBB1", "difficultyF" and "hardChance", so a typo or a rename in the game is the usual way for a test to break. These helpers are exactly where that breakage shows up.

Take `Obj("Main Camera").transform.position.y` when the camera is named differently. `Host.Find` probably returns null, as a scene lookup does. The caller then dereferences it and gets a NullReferenceException whose stack points into the test body. The path never appears in the message. `Field(spawner, "hardChance")` is worse. If the field is renamed, `GetField` returns null and `.GetValue(target)` throws a NullReferenceException on the FieldInfo. The failure looks like a problem with `spawner`, not with the field name. `Spawn("Blocks/EasyLR1")` with a bad resource name passes null to `Instantiate`, and what that does in this engine still has to be checked. It is at best an obscure failure a step away from the real cause.

I want one private lookup for scene objects, used by `Obj`, `Get<T>` and `Shown`. It should throw an InvalidOperationException saying "No object at "<path>" in the scene." when `Host.Find` gives null. `Blob` is built on `Get<MoveScript>("char")`, so it picks this up for free. `Get<T>` also checks the component. If `GetComponent<T>` comes back null, it should name both the path and `typeof(T).Name`, because "the object is there but lacks the component" is a different mistake from a wrong path. For reflection, a shared `FieldOf(target, name)` should return the FieldInfo or throw with the target's type name and the field name. Then `Field` and `SetField` report a missing field identically. `Spawn` should check the loaded prefab for null and name the resource before instantiating.

I considered wrapping each command in `Do` so that a command that throws reports which command it was. I am leaving `Do` alone for now. That would change the exception type that escapes `Do`, and a test may well expect a specific exception from a command. The lookups are different: today a missing target only ever makes them fail with an exception that carries no information, so replacing it costs nothing a test could reasonably depend on. I am also keeping the `NonPublic | Instance` flags exactly as they are rather than widening the search. The message says "non-public field", which matches what is actually searched. A field declared private on a base class still will not be found, but the message will at least name the type that was searched.

The null checks are written with throw expressions on `Host.Find(...)` and `GetField(...)`. That keeps `Obj`, `Shown`, `Field` and `SetField` as one-line expression members in the file's style. `Get<T>` and `Spawn` become small block bodies because each has a check to make. In `Get<T>`, `T` is unconstrained, so `component == null` is a reference check for class types and always false for value types. That is right, since `GetComponent` is only asked for class types here.

For callers whose targets exist, nothing changes. `Obj` still returns the same GameObject, and `Get<TerrainSpawner>("Terrain Spawner")` still returns the spawner, which the start tests then hand to `SetField` with a seeded `System.Random`. `Shown` still reads `activeInHierarchy`, and `Field` and `SetField` still read and write the same field. `Spawn` still casts the instantiated object to GameObject. If a resource is not a GameObject, that cast still throws as before. Only the null case gets a message.

Two examples show the difference. With the camera renamed, `Obj("Main Camera")` today yields null and the caller's `.transform` throws a NullReferenceException. With the new code, `Obj` itself throws InvalidOperationException: No object at "Main Camera" in the scene. With "hardChance" renamed in the spawner, `Field(spawner, "hardChance")` today throws a NullReferenceException inside the helper. With the new code it throws "<spawner type name> has no non-public field "hardChance"."

A check worth having is a test that calls `Obj` with a nonsense path and `Field` with a nonsense name. It would assert InvalidOperationException and that the message contains the path or the field name. Such a test would run after `StartAtMenu()`, so that `Host` has a scene to search.

@@ -51,17 +51,34 @@
 		return output.ToString().Substring(from);
 	}
 
-	protected static GameObject Obj(string path) => Host.Find(path);
-	protected static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
-	protected static bool Shown(string path) => Host.Find(path).activeInHierarchy;
+	protected static GameObject Obj(string path) => Find(path);
+	protected static T Get<T>(string path)
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException($"\"{path}\" has no {typeof(T).Name} component.");
+		return component;
+	}
+	protected static bool Shown(string path) => Find(path).activeInHierarchy;
 	protected static MoveScript Blob => Get<MoveScript>("char");
 	protected static string[] Clones(string part) =>
 		Engine.roots.Where(g => g.name.EndsWith("(Clone)") && g.name.Contains(part)).OrderBy(g => g.transform.position.y).Select(g => g.name).ToArray();
 
-	protected static GameObject Spawn(string resource) => (GameObject)UnityEngine.Object.Instantiate(Resources.Load(resource));
+	protected static GameObject Spawn(string resource)
+	{
+		var prefab = Resources.Load(resource);
+		if (prefab == null)
+			throw new InvalidOperationException($"No resource \"{resource}\" to spawn.");
+		return (GameObject)UnityEngine.Object.Instantiate(prefab);
+	}
 
-	protected static object Field(object target, string name) =>
-		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
-	protected static void SetField(object target, string name, object value) =>
-		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+	protected static object Field(object target, string name) => FieldOf(target, name).GetValue(target);
+	protected static void SetField(object target, string name, object value) => FieldOf(target, name).SetValue(target, value);
+
+	static GameObject Find(string path) =>
+		Host.Find(path) ?? throw new InvalidOperationException($"No object at \"{path}\" in the scene.");
+
+	static FieldInfo FieldOf(object target, string name) =>
+		target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+		?? throw new InvalidOperationException($"{target.GetType().Name} has no non-public field \"{name}\".");
 }
